A key in the multi-dictionary can end up holding the same value several times. When the mediator registers a callback for a message and the same callback gets registered again, it fires twice for every message. Worse, one call to remove it takes out only one copy, so the callback stays registered. Callers that treat each key as a set of values have no way to say so. I'd like an opt-in way to create the dictionary so that adding a value the key already holds does nothing. Today's behaviour must stay the default for existing code.

The class extends Dictionary<TKey, List<TValue>>. Add and AddRange first make sure a list exists for the key, then append to it without checking anything. List<T>.Add and List<T>.AddRange never look for existing entries, so a value given twice is stored twice. Remove(key, item) calls List<T>.Remove, which drops only the first matching occurrence. It then removes the key only when the list is empty. So after two adds and one remove, the value is still there and the key still exists.

In this program the dictionary maps a ViewModelMessage to a list of Action<object>, and the mediator calls _linksList.Add(message, callback). A view model that registers its handler more than once, for example on each reload, gets the callback invoked once per registration. A single unregister then leaves it live. For a callback registry the natural meaning is a set per key, but the class gives no way to ask for that.

Here is a concrete case. Under the present lines, Add(m, cb) twice leaves m mapped to [cb, cb]. Remove(m, cb) returns true and leaves [cb], and ContainsKey(m) stays true. With the new option set to disallow duplicates, the second Add(m, cb) finds cb already there and returns without storing it. The list stays [cb], and the one Remove(m, cb) empties it and drops the key. Another case: the key holds [b] and AddRange(k, [a, b, a]) runs. Today that gives [b, a, b, a]. With duplicates disallowed it gives [b, a].

I could make deduplication unconditional, but that changes results for every existing caller. Someone may rely on multiplicity, such as a callback meant to run twice, or a count of registrations. So the behaviour becomes a constructor choice exposed as a read-only AllowDuplicateValues property, with true as the default. Because the class now declares a constructor, the compiler no longer supplies a parameterless one. I therefore declare an explicit parameterless constructor that chains to the bool one with true. That keeps the mediator's new MultiDictionary<ViewModelMessage, Action<object>>() compiling with the same behaviour.

Another route would be a separate AddUnique method next to Add. That puts the decision at every call site, though. One forgotten call reintroduces the double registration, and it does nothing for AddRange unless that gets a twin too. A per-instance setting matches how a registry is used: either the key is a set or it is not, for its whole life. I use a private setter instead of a getter-only auto property so the code does not depend on a newer language version than the file otherwise needs.

Equality comes from List<T>.Contains, which uses EqualityComparer<TValue>.Default. For delegates that compares target and method, so the same handler on the same instance counts as a duplicate, while a fresh lambda that captures different state does not. That is the right notion for callbacks, and for other value types it is the usual default equality. I don't add a comparer parameter. Nothing in the program needs one, and it would widen the change beyond its purpose.

In Add, the check sits after EnsureListExists, so this[key] is always a non-null list when Contains runs. If the value is already present the method returns early. The key necessarily already exists in that case, so no empty entry is left behind. The signature stays void, so the mediator's call is untouched.

AddRange keeps its current one-line path when duplicates are allowed. In the other mode it loops over items and checks each against the list as it grows. That also collapses repeats inside items itself, which a single Contains check against the original list would miss. There is one quirk. If a caller passes the key's own list as items, every element is already contained, nothing is added, and the list is never modified during enumeration, so no exception occurs. A null items argument would make List<T>.AddRange throw ArgumentNullException in the default mode. In the new path a bare foreach would throw NullReferenceException, so I throw ArgumentNullException explicitly to keep both modes failing the same way. I pass the parameter name as a string literal. As before, EnsureListExists has already run by then, so both modes leave the same state behind.

Remove and RemoveAll themselves do not change. Their comments stay true: Remove returns false only for an absent key, and emptied keys are dropped. I do rewrite Remove's vague "remove method" summary to say that only one occurrence is removed and that further copies stay when duplicates are allowed. That is exactly the trap the new option avoids. The class summary and the Add and AddRange summaries also gain a sentence about the option, so the documentation matches the behaviour.

There is a gap I am deliberately leaving. Lists assigned directly through the inherited indexer, or added with Dictionary's own Add(key, list), bypass these methods entirely, so they can still contain duplicates. I say this in the property's comment instead of trying to police the base class. A list that already holds duplicates keeps them; later adds just don't create new ones.

Tests should pin down several things. The parameterless constructor still stores duplicates. With false, repeated Add calls leave one entry, and a single Remove then makes ContainsKey return false. AddRange with a sequence containing internal repeats and values already present yields each value once, in first-seen order. AddRange with the key's own list is a no-op in the deduplicating mode. A null items argument throws ArgumentNullException in both modes. Finally, two distinct delegate instances pointing at the same method on the same target are treated as one value.

@@ -5,12 +5,36 @@
 {
     /// <summary>
     /// Maps each key to a list of values. Remove and RemoveAll drop a key once its list becomes
-    /// empty.
+    /// empty. By default a key may hold the same value more than once; a dictionary created with
+    /// duplicate values disallowed ignores Add and AddRange calls for values the key already holds.
     /// </summary>
     public class MultiDictionary<TKey, TValue> : Dictionary<TKey, List<TValue>>
     {
         /// <summary>
-        /// adds an item to the list of the key, creating the list when needed
+        /// creates a dictionary that allows a key to hold the same value more than once
+        /// </summary>
+        public MultiDictionary()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// creates a dictionary that either allows or ignores repeated values per key
+        /// </summary>
+        /// <param name="allowDuplicateValues">false to skip values the key already holds</param>
+        public MultiDictionary(bool allowDuplicateValues)
+        {
+            AllowDuplicateValues = allowDuplicateValues;
+        }
+
+        /// <summary>
+        /// whether Add and AddRange store a value that the key already holds.
+        /// Lists assigned directly through the indexer are not checked.
+        /// </summary>
+        public bool AllowDuplicateValues { get; private set; }
+        /// <summary>
+        /// adds an item to the list of the key, creating the list when needed;
+        /// when duplicate values are disallowed, an item the key already holds is ignored
         /// </summary>
         /// <param name="key"></param>
         /// <param name="newItem"></param>
@@ -20,12 +44,18 @@
             // work on.
             EnsureListExists(key);
 
+            if (!AllowDuplicateValues && this[key].Contains(newItem))
+            {
+                return;
+            }
+
             this[key].Add(newItem);
         }
 
         /// <summary>
         /// links an object or callback
-        /// so callbacks can be added to be executed when certain messages are fired
+        /// so callbacks can be added to be executed when certain messages are fired;
+        /// when duplicate values are disallowed, items the key already holds are skipped
         /// </summary>
         /// <param name="key">message type</param>
         /// <param name="items">objects or callbacks</param>
@@ -33,11 +63,31 @@
         {
             EnsureListExists(key);
 
-            this[key].AddRange(items);
+            if (AllowDuplicateValues)
+            {
+                this[key].AddRange(items);
+                return;
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var list = this[key];
+            foreach (var item in items)
+            {
+                // Checking against the growing list also skips repeats inside items itself.
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
         }
 
         /// <summary>
-        /// remove method
+        /// removes one occurrence of the item; when duplicate values are allowed,
+        /// further copies of the item stay under the key
         /// </summary>
         /// <param name="key"></param>
         /// <param name="itemToRemove"></param>
